The DataView write methods disagree on what a "DataView has been Modified" conflict (SQL error 50000) means. UpdateDataView records it under "Token" and returns normally. DeleteDataView, UnDeleteDataView and PurgeDataViews record it but still send the exception to the policy, which may rethrow. HideShowDataView ignores it. Only UpdateDataView clears FieldErrors first, so other writes leave stale entries behind.

Every write should report a conflict the way UpdateDataView does: recorded under "Token", a normal return, and FieldErrors holding only the current call's problems. Other failures should still go to the exception policy.

The class has five write paths. UpdateDataView, with AddDataView delegating to it, plus DeleteDataView, UnDeleteDataView, PurgeDataViews and HideShowDataView. The file header promises callers that FieldErrors is the place to look after a write, because some failures return without throwing. Only UpdateDataView keeps that promise fully. It clears FieldErrors on entry, fills it on validation failures, and on SqlException number 50000 sets "Token" to "DataView has been Modified" and returns without asking the exception policy.

The delete, undelete and purge paths each have an inner try around ExecuteNonQuery. Their SqlException catch sets the same "Token" entry when the number is 50000 and then rethrows unconditionally. The outer catch therefore hands the conflict to ExceptionPolicy.HandleException, which may log it, rethrow it, or swallow it depending on configuration. A caller of DeleteDataView cannot know in advance whether a conflict arrives as an exception, as a FieldErrors entry, or as both.

HideShowDataView goes further. Its own comment says it has no special case for 50000, so every failure goes straight to the policy and FieldErrors is never written. None of these four paths clears FieldErrors either. The comment in DeleteDataView states outright that entries from an earlier call stay alongside the new one. The root cause is that the conflict rule appears in UpdateDataView and again, with variations, in the other methods.

I want one rule applied everywhere. Error 50000 is a modification conflict. It is recorded under "Token", the write returns normally, and the policy is not consulted. Every other SqlException, and every non-SQL exception, keeps going to the policy exactly as now. Each write also starts from an empty FieldErrors, so after the call it describes only that call. UpdateDataView already behaves this way, and the test expectation that a second DataView instance sees "DataView has been Modified" under "Token" after a stale update fits it, so it is the obvious model.

To keep the rule in one place I am adding a small private method, RecordModificationConflict, that takes the SqlException. When Number equals 50000 it sets the "Token" entry and returns true. Otherwise it returns false and leaves FieldErrors untouched. Each SqlException catch then reads the same way: if the helper reports a conflict, return; otherwise continue as before. In UpdateDataView "as before" means falling through to the policy call in the same catch. In the nested-try paths it means the bare throw to the outer catch.

The explanation of what 50000 is moves into the helper's summary, so the comment in UpdateDataView gets shorter but stays true. The comment there about catch ordering also stays, because the catch order is unchanged.

The code suggests a larger alternative: collapse all five writes into one generic method that gets the database, runs a procedure with a params array, traces rows affected and applies the policy. I am not doing that. The paths differ in ways that matter. Update validates first. Update, Delete, UnDelete and Purge call GetDatabase() with no name, while HideShowDataView asks for "DataViewStore". The trace text names each method. A generic executor would have to carry all of those differences as parameters, and it would obscure the one thing that needs to be shared. Keeping each method's own try structure and sharing only the conflict decision is smaller and easier to check, and it leaves the choice of database exactly where it is.

HideShowDataView needs slightly more work. It currently calls ExecuteNonQuery directly inside the outer try. I am giving it the same inner try and SqlException catch that the delete paths use. theRowsAffected is declared as 0 before the inner try, so the rows-affected trace after it still compiles. The comment claiming that nothing is written to FieldErrors becomes false, so it goes. The comments in DeleteDataView, UnDeleteDataView and PurgeDataViews that describe the conflict as "rethrown to the policy" are also false afterwards and are rewritten. The file header gains a sentence saying every write clears FieldErrors on entry and records 50000 under "Token".

Where the clear goes matters a little. In UpdateDataView it already comes before validation. In DeleteDataView, UnDeleteDataView and HideShowDataView I am placing it after ValidationUtils.ArgumentNotNegative. A negative id therefore still throws from the guard without touching FieldErrors, the same as today. In PurgeDataViews, which has no argument, it goes straight after the entry trace.

A returned conflict leaves from inside the inner catch. That skips both the "Rows Affected" trace and the "<--" exit trace, which matches what UpdateDataView does today when it returns on 50000. Only debug output is affected.

Here is an example. Suppose p_DeleteDataView raises error 50000 for id 7. Today, DeleteDataView(7) sets FieldErrors["Token"] to "DataView has been Modified", rethrows, and the outer catch passes the SqlException to HandleException. Under a rethrowing policy the caller then gets an exception even though the conflict was also recorded. With the new code, the same call sets the same entry and returns normally, and the policy is never called.

A second example shows the stale-entry problem. First, UpdateDataView receives a Description of 301 characters, which sets FieldErrors["Description"]. Then DeleteDataView(7) succeeds. Today FieldErrors still holds the Description entry, so a caller checking Count after the delete sees a failure that belongs to the earlier call. With the new code the delete clears it, and Count is 0.

These are changes a caller will notice, and they are the point of the task. Delete, undelete, purge and hide/show no longer surface a 50000 conflict through the exception policy; they report it only in FieldErrors. Hide/show now reports it at all. FieldErrors is empty at the start of every write. Anything that relied on a conflict exception from DeleteDataView would now have to read FieldErrors["Token"] instead. That is probably rare, since the class already told callers to look there. Error numbers other than 50000 behave exactly as before. The message text and the "Token" key are unchanged, and no procedure gets different parameters; DeleteDataView still passes 0 as its last argument.

A test should pin down several cases. A delete, undelete, purge or hide/show that hits error 50000 returns without throwing and leaves exactly one entry, "Token" with "DataView has been Modified". A successful write after a failed validation leaves FieldErrors empty. A non-50000 SqlException, such as a missing procedure, still reaches the policy. The existing flows keep passing unchanged: adding, reading, updating, the stale-update conflict on a second instance, hiding, showing, deleting, undeleting and purging.

@@ -4,8 +4,9 @@
  * writes return nothing. Every failure is routed through the Enterprise Library exception policy,
  * and where the policy does not ask for a rethrow the method simply returns, giving null or a
  * partly filled result on reads. FieldErrors, inherited from the base class, is shared state:
- * UpdateDataView fills it on validation failures and on SQL error 50000, and callers must inspect
- * it after a write because those cases return without throwing.
+ * every write clears it on entry, UpdateDataView fills it on validation failures, and every write
+ * records SQL error 50000 in it under "Token" as a modification conflict. Callers must inspect it
+ * after a write because those cases return without throwing.
  */
 using System;
 using System.Data;
@@ -248,16 +249,12 @@
             catch (SqlException e)
             {
                 Debug.WriteLineIf(TheSwitch.TraceError, e.Message, ClassName + ":UpdateDataView()");
-                // 50000 is the error number SQL Server gives to RAISERROR with a message string.
-                // Here it is treated as a change made by someone else: it is recorded under
-                // "Token" and the method returns normally without consulting the exception policy.
-                // The SqlException catch must come before the general catch, because C# rejects a
-                // more specific catch that follows a broader one.
-                if (e.Number.Equals(50000))
-                {
-                    FieldErrors.Set("Token", "DataView has been Modified");
+                // A modification conflict is recorded under "Token" and the method returns
+                // normally without consulting the exception policy. The SqlException catch must
+                // come before the general catch, because C# rejects a more specific catch that
+                // follows a broader one.
+                if (RecordModificationConflict(e))
                     return;
-                }
                 // Any other SQL error goes to the policy like a non-SQL failure.
                 bool rethrow = ExceptionPolicy.HandleException(e, DefaultExceptionPolicyName);
                 if (rethrow)
@@ -283,6 +280,7 @@
             Debug.WriteLineIf(TheSwitch.TraceVerbose, "-->", ClassName + ":DeleteDataView()");
             // Incoming Parameter Validation Here
             ValidationUtils.ArgumentNotNegative(pDataViewID, "pDataViewID");
+            FieldErrors.Clear();
             try
             {
                 // Create Instance of Database
@@ -291,20 +289,16 @@
                 // Execute Stored Procedure
                 try
                 {
-                    // Unlike UpdateDataView, this path records error 50000 under "Token" and then
-                    // rethrows it, so the exception still reaches the outer catch and the policy.
-                    // FieldErrors is not cleared here, so entries from an earlier call stay
-                    // alongside the new one.
+                    // Like UpdateDataView, this path records error 50000 under "Token" and returns
+                    // normally without consulting the exception policy. FieldErrors is cleared on
+                    // entry, so after the call it holds only this call's conflict, if any.
                     theRowsAffected = theDB.ExecuteNonQuery("p_DeleteDataView", pDataViewID, WindowsIdentity.GetCurrent().Name, 0);
                 }
                 catch (SqlException e)
                 {
-                    if (e.Number.Equals(50000))
-                    {
-                        FieldErrors.Set("Token", "DataView has been Modified");
-                    }
-                    // The rethrow sends every SqlException, with number 50000 or not, on to the
-                    // outer catch.
+                    if (RecordModificationConflict(e))
+                        return;
+                    // Any other SqlException goes on to the outer catch and the policy.
                     throw;
                 }
                 Debug.WriteLineIf(TheSwitch.TraceInfo, "Rows Affected = " + theRowsAffected.ToString(), ClassName + ":DeleteDataView()");
@@ -329,6 +323,7 @@
             Debug.WriteLineIf(TheSwitch.TraceVerbose, "-->", ClassName + ":UnDeleteDataView()");
             // Incoming Parameter Validation Here
             ValidationUtils.ArgumentNotNegative(pDataViewID, "pDataViewID");
+            FieldErrors.Clear();
             try
             {
                 // Create Instance of Database
@@ -338,16 +333,14 @@
                 try
                 {
                     // Follows the same pattern as DeleteDataView: error 50000 is recorded under
-                    // "Token" and the exception continues to the policy; only the id and the user
-                    // name are sent.
+                    // "Token" and the method returns normally; only the id and the user name are
+                    // sent.
                     theRowsAffected = theDB.ExecuteNonQuery("p_UnDeleteDataView", pDataViewID, WindowsIdentity.GetCurrent().Name);
                 }
                 catch (SqlException e)
                 {
-                    if (e.Number.Equals(50000))
-                    {
-                        FieldErrors.Set("Token", "DataView has been Modified");
-                    }
+                    if (RecordModificationConflict(e))
+                        return;
                     throw;
                 }
                 Debug.WriteLineIf(TheSwitch.TraceInfo, "Rows Affected = " + theRowsAffected.ToString(), ClassName + ":UnDeleteDataView()");
@@ -370,6 +363,7 @@
         public void PurgeDataViews()
         {
             Debug.WriteLineIf(TheSwitch.TraceVerbose, "-->", ClassName + ":PurgeDataViews()");
+            FieldErrors.Clear();
             try
             {
                 // Create Instance of Database
@@ -384,12 +378,10 @@
                 }
                 catch (SqlException e)
                 {
-                    if (e.Number.Equals(50000))
-                    {
-                        // Error 50000 is tagged as a modification conflict in the same way as in
-                        // the other write paths, then rethrown to the policy.
-                        FieldErrors.Set("Token", "DataView has been Modified");
-                    }
+                    // Error 50000 is recorded as a modification conflict in the same way as in
+                    // the other write paths, and the method returns normally.
+                    if (RecordModificationConflict(e))
+                        return;
                     throw;
                 }
                 Debug.WriteLineIf(TheSwitch.TraceInfo, "Rows Affected = " + theRowsAffected.ToString(), ClassName + ":PurgeDataViews()");
@@ -430,14 +422,25 @@
             Debug.WriteLineIf(TheSwitch.TraceVerbose, "-->", ClassName + ":HideShowDataView()");
             // Incoming Parameter Validation Here
             ValidationUtils.ArgumentNotNegative(pDataViewID, "pDataViewID");
+            FieldErrors.Clear();
             try
             {
                 // Create Instance of Database
                 Database theDB = GetDatabase("DataViewStore");
-                // Execute Stored Procedure
-                int theRowsAffected = theDB.ExecuteNonQuery("p_HideShowDataView", pDataViewID, pShow, WindowsIdentity.GetCurrent().Name);
-                // This path has no special case for error 50000, so every failure here goes
-                // straight to the policy and nothing is written to FieldErrors.
+                int theRowsAffected = 0;
+                // Execute Stored Procedure
+                try
+                {
+                    // Error 50000 is recorded under "Token" and the method returns normally, as in
+                    // the other write paths; every other failure goes on to the policy.
+                    theRowsAffected = theDB.ExecuteNonQuery("p_HideShowDataView", pDataViewID, pShow, WindowsIdentity.GetCurrent().Name);
+                }
+                catch (SqlException e)
+                {
+                    if (RecordModificationConflict(e))
+                        return;
+                    throw;
+                }
                 Debug.WriteLineIf(TheSwitch.TraceInfo, "Rows Affected = " + theRowsAffected.ToString(), ClassName + ":HideShowDataView()");
             }
             catch (Exception e)
@@ -451,6 +454,23 @@
             Debug.WriteLineIf(TheSwitch.TraceVerbose, "<--", ClassName + ":HideShowDataView()");
         }
         #endregion HideShowDataView
+
+        # region RecordModificationConflict
+        /// <summary>
+        /// Treats SQL error 50000, the number SQL Server gives to RAISERROR with a message string,
+        /// as a change made by someone else. Records it in FieldErrors under "Token" and returns
+        /// true so that the calling write path can return normally without consulting the
+        /// exception policy; returns false for every other error number and leaves FieldErrors
+        /// untouched.
+        /// </summary>
+        private bool RecordModificationConflict(SqlException pException)
+        {
+            if (!pException.Number.Equals(50000))
+                return false;
+            FieldErrors.Set("Token", "DataView has been Modified");
+            return true;
+        }
+        # endregion RecordModificationConflict
 
         #endregion DataView Methods
     }
